Center button icons can only be localised for two cases. When the language is "vn" the icon gets vnTexture, and every other language gets engTexture, so a third language always shows artwork with English lettering even if translated artwork exists. Whoever sets up a button in the inspector should be able to supply icon artwork for further languages, as many as needed, without a code change for each one. Buttons already set up must look exactly as they do today, and a language with no artwork supplied must keep falling back to the English texture.

The icon's texture is chosen right after the icon is placed under the Feature object. The code compares BCConfig.Api.M_Language with "vn", assigns vnTexture on a match, and assigns engTexture in the else branch. The component has exactly two texture fields to match. The limit is therefore built into both the data and the branch: there is nowhere to put a third texture, and nothing would read it if there were.

A concrete case shows it. With the language set to "vn", the icon's material gets vnTexture. With it set to "th", the else branch runs and the material gets engTexture, whatever artwork has been made for Thai. I want "th" to give the Thai texture when one has been assigned on the button, and engTexture when none has. "vn" has to give vnTexture exactly as now.

The most direct route would be another field and another else-if per language. That copies the present pattern, but each new language would then need a code change, and the component would collect fields that stay empty on most buttons. A list of pairs, each holding a language code and a texture, suits this better. It is edited in the inspector next to the two existing textures, and the code that reads it does not care how many languages there are. A dictionary would express the lookup more directly, but Unity's inspector does not serialise one by default, and a linear search over a handful of entries once per icon load costs nothing worth avoiding.

I keep vnTexture and engTexture as they are instead of folding them into the list. They are public serialised fields, so existing prefabs and scenes probably hold references under those names, and renaming or moving them would silently drop those references. The new field, otherTextures, starts as an empty list. A button saved before the field existed has no data for it and so has no entries, which leaves only the two outcomes it has today.

Precedence needs to be settled. "vn" is checked first and returns vnTexture without consulting the list, so an accidental "vn" entry cannot change a button that already works. For any other language the first matching entry wins. That matters a little because adding an element in the inspector usually duplicates the previous one, so two entries with the same code are easy to create for a moment. engTexture is the final answer when nothing matches.

An entry can also be half filled in, with a language code typed but no texture assigned yet. Returning that would set the material's main texture to nothing, which is worse than English lettering. I skip such entries, so "th" with an empty texture slot still gives engTexture. The check uses Unity's own != null on the texture, which also treats a reference to a deleted asset as missing. Codes are compared exactly, as the "vn" comparison already is, so "TH" does not match "th"; a comment on the field says so, since that is the mistake someone filling in the inspector is most likely to make.

The choice moves into a small private method that takes the language and returns a texture, and the load callback makes one assignment from the result. The language is still read inside the callback, once the prefab has loaded, so the moment at which it is sampled does not shift. The assignment still goes to skeletonGraphic.material.mainTexture, so any extra texture has to follow the same atlas layout as the existing two; that is a matter for the artwork, not something this code can check.

A test should pin down five cases: "vn" gives vnTexture even when the list also has a "vn" entry; "th" with an assigned entry gives that entry's texture; "th" with an empty list gives engTexture; "th" with an entry lacking a texture gives engTexture; and of two assigned "th" entries the first is used. The third case is the one that protects every button already set up.

@@ -6,6 +6,7 @@
  * sprite. Both read data.Size, once as a scale and once as a size.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -20,6 +21,17 @@
         public BCButtonFeature Feature;
         public Texture vnTexture;
         public Texture engTexture;
+        // Icon textures for languages other than "vn". A language without a usable entry here
+        // gets engTexture.
+        public List<LanguageTexture> otherTextures = new List<LanguageTexture>();
+
+        [Serializable]
+        public class LanguageTexture
+        {
+            // Compared exactly, including case, with BCConfig.Api.M_Language.
+            public string Language;
+            public Texture Texture;
+        }
 
         public void SetUpCenterButtonData(BCCentralViewData data)
         {
@@ -37,16 +49,7 @@
                 goIcon.transform.SetParent(Feature.gameObject.transform);
                 goIcon.transform.SetAsFirstSibling();
                 SkeletonGraphic skeletonGraphic = goIcon.GetComponent<SkeletonGraphic>();
-                // Only the "vn" language gets vnTexture; every other language setting gets
-                // engTexture.
-                if (BCConfig.Api.M_Language == "vn")
-                {
-                    skeletonGraphic.material.mainTexture = vnTexture;
-                }
-                else
-                {
-                    skeletonGraphic.material.mainTexture = engTexture;
-                }
+                skeletonGraphic.material.mainTexture = GetLanguageTexture(BCConfig.Api.M_Language);
                 IconTrans = goIcon.GetComponent<RectTransform>();
                 IconTrans.anchoredPosition = Vector2.zero;
 
@@ -64,6 +67,28 @@
 
                 this.gameObject.SetActive(data.IsEnable);
             });
+        }
+
+        // "vn" always gets vnTexture. Any other language gets its first usable entry in
+        // otherTextures, or engTexture when there is none.
+        private Texture GetLanguageTexture(string language)
+        {
+            if (language == "vn")
+            {
+                return vnTexture;
+            }
+
+            foreach (LanguageTexture entry in otherTextures)
+            {
+                // An entry with no texture assigned is skipped, so the icon never ends up blank
+                // because of a half-filled entry.
+                if (entry.Language == language && entry.Texture != null)
+                {
+                    return entry.Texture;
+                }
+            }
+
+            return engTexture;
         }
 
         public void SetUpBottomButtonData(BCCentralViewData data)
